A change log that extends the base must-show columns can list the same column twice. The base starts from id and name, so a subclass that adds id and idUser ends up with id, name, id, idUser, and the base list itself grows along the way. Each must-show column should come out of GetSpecifics once, at the position where it was first named, whether the subclass extended the list or replaced it. Columns added for one log should leave the base list at id and name. Logs without repeats must keep their columns and order.

The constructor assigns basicColumns straight to specifics.mustShowColumns, so both names refer to one list. The comment on the field already spells out the result: a subclass that calls AddRange with id and idUser gets id, name, id, idUser. GetSpecifics then returns the specifics object as it stands, so the second id goes out to whoever asked for the settings. What the consumer does with the repeat still has to be checked, but a must-show list probably drives which columns appear, and naming one twice serves nobody.

There are two faults here, and they come from the same place. The first is that nothing reconciles the names the base supplies with the names a subclass adds. The second is that the addition goes into basicColumns itself, so a list meant as the common starting point no longer holds only id and name once a subclass has extended it. Any later use of basicColumns in that object would pick up the additions. The damage stays inside one object, since the field initializer builds a fresh list each time.

For the second fault, I give mustShowColumns its own list built from basicColumns. A subclass that extends mustShowColumns sees the same starting contents as before, and one that replaces the list is unaffected. The one pattern that behaves differently is a subclass constructor adding to basicColumns directly and counting on that to reach the settings. The comments describe extension through mustShowColumns, so this is probably not done, but I should check the subclasses for it. I also state the rule in the field comment, because the mistake would be silent.

For the first fault, the constructor is the wrong place. The base constructor body finishes before the subclass body starts, so at that moment the list holds only id and name and there is nothing to reconcile. GetSpecifics is the point where the settings leave the object, after every subclass constructor has finished, so that is where the repeats go. I could instead correct each subclass so that it never names id again, but that spreads one rule over many classes and the next subclass could break it again. Dropping id from basicColumns would be worse: the program creates a plain AbstractChangeLogs when a table has no type of its own, and that object depends on the base columns.

The removal works on the existing list and walks from the end towards the start. At each index it asks IndexOf for the first position of that name and removes the entry if the first position is lower. Going backwards means a removal shifts only entries that are already checked, and the first mention always survives. That matters because the order of the list is probably the order of display. IndexOf rescans the list for each entry, which is fine for a handful of column names and avoids a second collection.

Take the extended case. Today id, name, id, idUser is returned with four entries. Under the new code, idUser at index 3 has its first position at 3 and stays, id at index 2 has its first position at 0 and is removed, and name at index 1 stays. The result is id, name, idUser, while basicColumns still reads id, name. An untouched object returns id, name both before and after.

A replaced list gets the same treatment, so idDevice, name, idDevice comes out as idDevice, name. If a subclass sets mustShowColumns to null, today's GetSpecifics passes that through without complaint, so the removal step returns early on null and keeps it that way. The comparison is exact: id and Id count as different names. I leave that alone, because folding case would be a guess about how the names are matched later.

GetSpecifics still returns the live object, and the list inside it is the same list object as before the call. A second call finds nothing left to remove unless someone has added a repeat in between, in which case that call clears it. A repeat added after the call stays until the next one, and the comment there should say so.

Tests should pin down the extended case with its exact order, basicColumns staying at id and name afterwards, a replaced list with a repeat, a list with no repeats coming back unchanged, and a null list passing through. Calling GetSpecifics twice should return the same object with the same columns. The comments that describe the shared list and the doubled id become false, so they have to change together with the behaviour.

@@ -2,8 +2,10 @@
  * Holds the display settings for one table's change log: a TableSpecifics object plus shared
  * code-to-label dictionaries that subclasses plug into its value translator. Field initializers
  * build the dictionaries and an empty TableSpecifics before the constructor body runs. Each
- * subclass constructor therefore starts with mustShowColumns pointing at basicColumns, and then
- * replaces that list, extends it or leaves it alone.
+ * subclass constructor therefore starts with mustShowColumns holding its own copy of
+ * basicColumns, and then replaces that list, extends it or leaves it alone. Whatever the
+ * subclass does, GetSpecifics drops repeated names before it hands the settings out, so each
+ * must-show column is listed once, at the place where it was first named.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,11 @@
     public class AbstractChangeLogs
     {
         /// <summary>
-        /// This is the base must-show list. A subclass that calls AddRange on mustShowColumns
-        /// appends to this same list, so adding id and idUser gives id, name, id, idUser.
+        /// This is the base must-show list. The constructor copies it into mustShowColumns, so a
+        /// subclass that calls AddRange there leaves this list as it is. Extra columns belong in
+        /// mustShowColumns: adding them here from a subclass constructor has no effect on it.
+        /// A subclass may name a column that is already listed here. Adding id and idUser gives
+        /// id, name, idUser from GetSpecifics.
         /// </summary>
         protected List<String> basicColumns = new List<string>() { "id", "name" };
         protected TableSpecifics specifics = new TableSpecifics();
@@ -68,15 +73,43 @@
 
         public AbstractChangeLogs()
         {
-            // The list itself is assigned, not a copy, which is why AddRange in a subclass grows
+            // A copy is assigned, not the list itself, so AddRange in a subclass does not grow
             // basicColumns.
-            specifics.mustShowColumns = basicColumns;
+            specifics.mustShowColumns = new List<string>(basicColumns);
         }
 
         public TableSpecifics GetSpecifics()
         {
-            // Returns the live instance, so callers see any later changes to it.
+            // This cannot be done in the constructor: it runs before the subclass constructor
+            // has added its own columns.
+            RemoveRepeatedColumns(specifics.mustShowColumns);
+
+            // Returns the live instance, so callers see any later changes to it. A repeated
+            // column added after this point stays until the next call.
             return specifics;
+        }
+
+        /// <summary>
+        /// Keeps the first mention of each column and removes the later ones from the given list.
+        /// The order of the remaining columns does not change. Names are compared exactly, so id
+        /// and Id are two different columns.
+        /// </summary>
+        private static void RemoveRepeatedColumns(List<string> columns)
+        {
+            // A subclass may have set the list to null, and then there is nothing to clean.
+            if (columns == null)
+            {
+                return;
+            }
+
+            // Going backwards, a removal only shifts entries that were already checked.
+            for (int i = columns.Count - 1; i > 0; i--)
+            {
+                if (columns.IndexOf(columns[i]) < i)
+                {
+                    columns.RemoveAt(i);
+                }
+            }
         }
     }
 }
